On the routing parameters panel, the polar percentage and the GRIB factor can only be set by dragging a slider. The unscaled value, 100%, sits on a very narrow stretch of each track, so returning to it after trying another value takes patience and often ends a percent or two off. Tapping the label that shows either percentage should put that setting back to exactly 100%, with the slider, the label and anything that already follows the slider updated to match. Dragging must keep giving the values it gives today, and the other settings should not change.

Both percentages have a single way in. The polar handler turns the slider's fraction into 50 plus the truncated product with 100, and the GRIB handler does the same with a factor of 150. Each stores the result and refreshes the labels, and the polar one goes on to redraw the polar view. Nothing gives a direct route back to 100, although that is the one value with a special meaning: the polar or the forecast taken as it stands.

The arithmetic shows how small the target is. The polar slider stores 100 only for fractions from 0.50 up to just under 0.51, a hundredth of the track. For GRIB the band runs from one third up to 0.34, which is one part in 150. A finger lifted slightly early leaves 99 or 101, and the only remedy is to drag again. Since the user is likely to try a reduced polar and then want the plain one back, a reset is worth having for these two settings.

I hang the reset on the labels that already display the percentages. They sit with the sliders they describe and a tap recogniser can be attached from the constructor, so the page's markup and its translated texts stay as they are. The alternative the code suggests is snapping: treat anything close to 100 as 100 while dragging. I reject it because it would make values such as 99 and 101 unreachable and would change what existing drags produce. The cost of my choice is that a tap on a label is not announced on screen, which I accept for a shortcut that replaces nothing.

The storing and refreshing should be the same whether the value comes from a drag or a tap. I therefore move that part of each handler into a small method taking the percentage, and let the slider handler and the tap handler both call it. For the polar this matters more, because the redraw of the view and the refresh that follows it have to happen on a tap too, or the page would show 100 beside a curve drawn for the old figure.

The slider has to follow the stored value, and here truncation is a trap. If a tap merely moved the GRIB slider and let its change event do the storing, the result would depend on one third surviving the round trip. A control that settles on 0.333 reads back as 50 plus the whole part of 49.95, which is 99. So I store 100 first, then position the slider from the stored figure with isInit raised. The change handler returns at once while that flag is set, so the stored 100 stands. I raise the flag only after the shared method has finished, so the refresh inside it cannot interfere with the muting.

Take a polar slider at 0.437. Today it stores 93 and a tap on the label does nothing in this code. With the change, the same drag still stores 93, and a tap then stores 100 and puts the slider at 0.5. For GRIB, a slider at 0.5 stores 125 both before and after; a tap brings it to 100 with the slider at about 0.333.

Tapping when the value is already 100 is harmless. It stores the same number, repeats the refresh and, if the slider was resting at something like 0.507, centres it on the exact fraction. I do not add a special case for that. The tap handlers also need no isInit check of their own, since they answer a gesture and not a control being assigned from code. The summary at the top of the source describes how values flow between controls and settings, so it gains a sentence about the tap.

The route editing tests already open this page, so a test can probably build on that. It should set each percentage away from 100, fire the label's tap recogniser, and check the stored value is exactly 100 and the slider sits at 0.5 or one third. It should also check that resetting one percentage leaves the other alone, and that a drag to 0.437 still stores 93.

@@ -4,7 +4,8 @@
  * the labels. Each change handler writes its control's value back into PathEdit and calls
  * RefreshDisplay to rewrite the labels. Some handlers also redraw the polar view or ask RoutePage
  * to refresh its polar. While code is setting control values, isInit is set, so the change events
- * those assignments raise return without writing anything back.
+ * those assignments raise return without writing anything back. Tapping the polar or GRIB
+ * percentage label puts that setting back to 100% and moves its slider to match.
  */
 using System;
 using Xamarin.Forms;
@@ -29,6 +30,14 @@
         public PolarPage ()
 		{
             InitializeComponent();
+
+            // A tap on a percentage label puts its setting back to 100%
+            var polarTap = new TapGestureRecognizer();
+            polarTap.Tapped += PolarLabelTapped;
+            lblPercentPolar.GestureRecognizers.Add(polarTap);
+            var gribTap = new TapGestureRecognizer();
+            gribTap.Tapped += GribLabelTapped;
+            lblGribFactor.GestureRecognizers.Add(gribTap);
 
             LoadValues();
 
@@ -145,7 +154,25 @@
 
             // The slider's 0 to 1 range maps to 50 to 150 percent, and the int cast truncates. For
             // example, 0.437 gives 50 + 43 = 93.
-            Controller.PathEdit.percentPolar = 50 + (int)(sldrPolar.Value * 100.0);
+            SetPercentPolar(50 + (int)(sldrPolar.Value * 100.0));
+        }
+
+        /// <summary>
+        /// Puts the polar back to 100%, i.e. used as it stands
+        /// </summary>
+        void PolarLabelTapped(object sender, EventArgs e)
+        {
+            SetPercentPolar(100);
+
+            // The slider only follows the stored value, so its change event is muted.
+            isInit = true;
+            sldrPolar.Value = (Controller.PathEdit.percentPolar - 50.0) / 100.0;
+            isInit = false;
+        }
+
+        void SetPercentPolar(int percent)
+        {
+            Controller.PathEdit.percentPolar = percent;
             RefreshDisplay();
 
             plrView.Invalidate();
@@ -156,7 +183,26 @@
         {
             if (isInit) return;
 
-            Controller.PathEdit.percentGRIB = 50 + (int)(sldrGribFactor.Value * 150.0);
+            SetPercentGRIB(50 + (int)(sldrGribFactor.Value * 150.0));
+        }
+
+        /// <summary>
+        /// Puts the GRIB factor back to 100%, i.e. the forecast used as it stands
+        /// </summary>
+        void GribLabelTapped(object sender, EventArgs e)
+        {
+            SetPercentGRIB(100);
+
+            // 100% is one third of this slider. Reading that back could truncate to 99, so the
+            // change event is muted.
+            isInit = true;
+            sldrGribFactor.Value = (Controller.PathEdit.percentGRIB - 50.0) / 150.0;
+            isInit = false;
+        }
+
+        void SetPercentGRIB(int percent)
+        {
+            Controller.PathEdit.percentGRIB = percent;
             RefreshDisplay();
         }
 
